When the statistics report goes out to the group, the chat is told that files are on the way before either file has been checked or uploaded. If the second file is missing, too large or fails to upload, members get an opening promise, perhaps one file, and then silence.

The group should hear nothing until both files are ready to deliver. If delivery still breaks off after the opening text, the chat should be told that the report is incomplete. The caller must still receive the original error, and a successful report should read exactly as it does today.

SendReportWithDescriptionAsync currently posts its opening text first, and that text says the files are being sent and asks people to wait. Only then does it upload the first file, announce it, upload the second file, announce that, and post the closing text. Each step is awaited, so any exception ends the method at that point. The caller learns about it through the exception, but the group chat learns nothing.

The root cause is ordering. The things most likely to go wrong are local or happen during the upload: a path that does not exist, a file above the limit, a rejected upload. All of them come after the chat has already been told to wait. For the second file they also come after the first file message has been posted, so a failure there leaves half a report behind.

Take a first path that points to a 3 MB file and a second path that points to nothing. Under the present lines the chat receives the opening text, then the first file, and then the second upload throws FileNotFoundException. The closing text never arrives. Under the new lines the second path is checked before any upload starts, so the same FileNotFoundException reaches the caller with no message posted and no bytes uploaded.

The simplest remedy would be to check both paths up front and leave the rest of the order alone. That handles missing and oversized files, but an upload can also fail because of the network or because the endpoint answers with an error, and the opening text would already be out by then. Since an upload by itself shows nothing in the chat, I prefer to do both uploads first and post messages only once I hold both media ids.

I still want the separate check in front of the uploads. Without it, a missing second file is noticed only after the first one has been transferred for nothing, and that transfer can be close to 20 MB. The existence and size rules already stand at the top of UploadFileToWeChatAsync, so I move them into EnsureFileCanBeUploaded and call it from both places. The upload method keeps its own check because it is public and can be called directly, and because a file can disappear between the first look and the moment it is read.

The check must not shift while it moves. The comparison is a strict greater-than against 20 * 1024 * 1024, so a file of exactly 20,971,520 bytes is accepted and one of 20,971,521 bytes is refused. The exception types and both message texts stay the same, and existence is still tested before size. The remark beside File.ReadAllBytes that refers to the check above has to point at the new method instead.

There is one more way for a report to look ready when it is not. The upload method returns a nullable lookup of media_id, so a reply that reports success without that field probably yields null, and the report would go on to post a file message with nothing in it. I do not want to alter what the public upload method returns to others, so a small report-only wrapper, UploadReportFileAsync, refuses an empty id with an InvalidOperationException that carries the file name. That refusal also happens before the chat has seen anything.

Uploading first narrows the window but does not close it, because the two file messages can still fail after the opening text is out. For that stretch I wrap just the file messages in a try block. On failure the method posts a short text saying that delivery broke off and how many of the two files were confirmed, and then rethrows. I word it as confirmed because a post that times out may in fact have arrived.

Suppose both uploads succeed and the post announcing the second file is rejected. Today the chat shows the opening text and one file, and then goes quiet. With the new lines it shows the opening text, one file, and a notice reading 1/2 with the remark that the report is incomplete. In both cases the caller gets the exception from the second file message.

The notice must never hide the real cause. If the connection is down, the notice will most likely fail as well, and an exception from it would replace the one the caller needs. TrySendReportInterruptedAsync therefore swallows its own failure, and this is the only place where I allow that. The bare throw in the catch block then passes the first exception on with its stack intact. Awaiting inside a catch block needs C# 6, which the interpolated strings and null-conditional operators here already require.

The opening and closing texts stay outside the try block on purpose. If the opening text fails, nothing has been promised, so a notice about an interrupted report would only confuse people. If the closing text fails, both files have already been posted, and calling the report incomplete would be wrong. In both cases the exception simply goes to the caller as it does now.

The opening text contains a generation time taken from DateTime.Now. I leave the string where it is built, at the top of the method, and only post it later. The time shown is therefore still the moment the report was started and not the moment the uploads finished. The wording about files being sent also remains true, since the file messages follow immediately after it.

The visible result of a successful run is the same four events in the chat-facing sense minus the uploads: opening text, first file, second file, closing text, in that order. What differs is that the opening text appears later, once both transfers are done, so a slow connection means a quiet chat for a while. I accept that, because the caller is the one waiting on the upload. The report view model awaits this method with two file names, and the unchanged signature keeps that call working. A webhook address without a usable key should now surface from the first upload and no longer from the opening post, which is an earlier and clearer place for it.

Tests should record the requests in order, probably against a local stand-in for the endpoint, which would need some way to redirect the upload address. The cases I would pin down are a missing second file producing no request at all, a failed second upload producing no chat message, and a rejected second file message producing the 1/2 notice together with the original exception. A further case should make the notice itself fail and assert that the caller still sees the first exception. Finally, a file of exactly 20,971,520 bytes must pass the size check and one byte more must not.

@@ -4,7 +4,9 @@
  * as multipart form data to the media-upload endpoint, which returns a media_id.
  * SendFileMessageAsync then posts a file message naming that media_id to the webhook. Every send
  * parses the JSON reply and throws on any errcode other than 0. SendReportWithDescriptionAsync
- * awaits each step in turn, so its messages arrive in order and the first failure stops the rest.
+ * checks and uploads both files before it posts anything, then posts its messages in order. The
+ * first failure stops the rest, and if a file message fails after the opening text, a notice that
+ * the report is incomplete is posted before the exception is passed on.
  */
 using System;
 using System.IO;
@@ -37,28 +39,44 @@
         }
 
         /// <summary>
-        /// 发送报告
+        /// 发送报告。两个文件全部上传成功后才开始在群内发消息；
+        /// 开始后若文件消息发送失败，会补发一条中断提示，并把原始异常抛给调用方。
         /// </summary>
         public async Task SendReportWithDescriptionAsync(string filePath, string filePath1)
         {
-            // 1. 发送文字消息
+            // 1. 准备开场文字（时间取开始处理的时刻，上传完成后才发送）
             string messageText = $"📊 **数据统计报告**\n\n" +
                                  $"生成时间：{DateTime.Now:yyyy-MM-dd HH:mm:ss}\n" +
                                  $"文件正在发送，请稍候...";
 
-            // The opening text is sent before any upload, so if it fails no file is uploaded.
+            // 2. 检查并上传两个文件，此阶段群内不会出现任何消息
+            // Both files are checked before the first upload, so a missing or oversized second
+            // file does not cost a wasted transfer of the first.
+            EnsureFileCanBeUploaded(filePath);
+            EnsureFileCanBeUploaded(filePath1);
+
+            string mediaId = await UploadReportFileAsync(filePath);
+            string mediaId1 = await UploadReportFileAsync(filePath1);
+
+            // 3. 发送开场文字和文件消息
+            // The opening text stays outside the try block: if it fails, the group has been
+            // promised nothing and needs no notice.
             await SendTextMessageAsync(messageText);
 
-            // 2. 上传文件并发送消息
-            string mediaId = await UploadFileToWeChatAsync(_webhookUrl, filePath);
-            // Each file is uploaded and then announced before the next one starts. The second file
-            // is only uploaded after the first file message succeeds.
-            await SendFileMessageAsync(mediaId);
-
-            string mediaId1 = await UploadFileToWeChatAsync(_webhookUrl, filePath1);
-            await SendFileMessageAsync(mediaId1);
-
-            // 3. 发送完成通知
+            int confirmedFiles = 0;
+            try
+            {
+                await SendFileMessageAsync(mediaId);
+                confirmedFiles++;
+                await SendFileMessageAsync(mediaId1);
+            }
+            catch (Exception)
+            {
+                await TrySendReportInterruptedAsync(confirmedFiles);
+                throw;
+            }
+
+            // 4. 发送完成通知
             await SendTextMessageAsync($"✅ 报告发送完成，请查看上方文件。");
         }
 
@@ -83,14 +101,8 @@
         /// </summary>
         public async Task<string> UploadFileToWeChatAsync(string webhookUrl, string filePath)
         {
-            // The file must exist and be at most 20 * 1024 * 1024 = 20,971,520 bytes. Both checks
-            // happen before any bytes are read.
-            if (!File.Exists(filePath))
-                throw new FileNotFoundException("文件不存在", filePath);
-
-            var fileInfo = new FileInfo(filePath);
-            if (fileInfo.Length > 20 * 1024 * 1024)
-                throw new InvalidOperationException("文件大小超过 20MB，无法上传");
+            // Existence and size are checked before any bytes are read.
+            EnsureFileCanBeUploaded(filePath);
 
             // Uri.Query includes the leading '?' and is empty when the URL has no query string.
             Uri uri = new Uri(webhookUrl);
@@ -126,7 +138,8 @@
             {
                 var formData = new MultipartFormDataContent();
 
-                // The whole file is read into memory, bounded by the 20 MB check above.
+                // The whole file is read into memory, bounded by the 20 MB limit that
+                // EnsureFileCanBeUploaded enforces.
                 byte[] fileBytes = File.ReadAllBytes(filePath);
                 var fileContent = new ByteArrayContent(fileBytes);
                 fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
@@ -167,6 +180,48 @@
                     return jsonResponse["media_id"]?.Value<string>();
 
                 throw new Exception("上传文件失败: " + result);
+            }
+        }
+
+        /// <summary>
+        /// 上传前检查文件：必须存在且不超过 20MB
+        /// </summary>
+        private static void EnsureFileCanBeUploaded(string filePath)
+        {
+            if (!File.Exists(filePath))
+                throw new FileNotFoundException("文件不存在", filePath);
+
+            // Exactly 20 * 1024 * 1024 = 20,971,520 bytes is still accepted.
+            var fileInfo = new FileInfo(filePath);
+            if (fileInfo.Length > 20 * 1024 * 1024)
+                throw new InvalidOperationException("文件大小超过 20MB，无法上传");
+        }
+
+        /// <summary>
+        /// 上传报告中的一个文件，确保得到可用的 media_id
+        /// </summary>
+        private async Task<string> UploadReportFileAsync(string filePath)
+        {
+            string mediaId = await UploadFileToWeChatAsync(_webhookUrl, filePath);
+            if (string.IsNullOrEmpty(mediaId))
+                throw new InvalidOperationException("上传报告文件后未返回 media_id: " + Path.GetFileName(filePath));
+
+            return mediaId;
+        }
+
+        /// <summary>
+        /// 在群内提示报告发送中断（尽力而为，自身失败不抛出）
+        /// </summary>
+        private async Task TrySendReportInterruptedAsync(int confirmedFiles)
+        {
+            try
+            {
+                await SendTextMessageAsync($"⚠️ 报告发送中断，已确认发送 {confirmedFiles}/2 个文件，本次报告不完整。");
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the caller rethrows the failure that interrupted the
+                // report, and a second one from this notice must not replace it.
             }
         }
 
